In the journal voucher grid, deleting or inserting rows only ever works on the current row. Someone who highlights several rows and asks for deletion is asked about one entry and loses one entry, and has to repeat the command for each of the others. When several rows are highlighted, delete should remove all of them, and insert should put the same number of blank rows above the topmost one. The unfilled last row should not count. The confirmation should say how many rows are affected. With a single row, behaviour and wording should stay exactly as today.

Both row commands take their target from dgvTransaction.CurrentRow and nothing else. DeleteSelectedRowEntry clears the ledger cell of the current row, drops the party reference if that cell held it, and removes the row unless it is the uncommitted one. InsertRowBeforeCurrentStockEntry inserts exactly one row at the index of the current row. The grid's selection is never consulted, even though the delete method is named after a selected row and its question speaks of "the selected entry".

That matters as soon as more than one row is highlighted. The grid has one current row but can have many selected rows, and the user sees the selection, not the distinction. Trimming several lines out of a long voucher therefore means one command and, with chkConfirmation ticked, one question per line. Preparing room for several new lines has the same cost.

I want one rule for what a row command applies to, and I want both commands to use it. If more than one row is selected in the grid, the targets are those rows; otherwise the target is CurrentRow, as now. A small private method, GetRowsForRowCommand, returns that as a list sorted by index, so the first element is always the topmost row.

The threshold is deliberately more than one rather than at least one. With a single row selected, that row is nearly always the current one, but a selection can be toggled so that the two differ. Keeping CurrentRow for that case means nothing shifts for a user who works one line at a time, or for a grid where cells rather than whole rows are selected and SelectedRows is empty.

I considered deriving rows from SelectedCells instead, since that would also work when the user drags across cells. I decide against it because deletion is destructive: dragging over a few amounts to look at them is not a clear statement that the whole lines should go. Selecting full rows is. The price is that the feature depends on the grid allowing several full rows to be selected. That is a setting on the control which still has to be checked; if it does not allow it, both commands simply keep acting on the current row.

The uncommitted last row needs its own treatment. The present delete code already knows that it cannot be removed and only clears its ledger. In a multiple selection I leave it out altogether, because counting it would make the question promise one more deletion than takes place. When it is the only target, through CurrentRow, it still goes through the existing path: its ledger value is cleared and the row stays. Since a grid has at most one such row, leaving it out of a selection of two or more always leaves at least one real target.

The list has to be built before anything is deleted. SelectedRows reflects the grid's state, and removing a row changes both the selection and the indexes, so walking the live collection while removing from it would be fragile. A list of DataGridViewRow references does not have that problem, because Rows.Remove takes the row object rather than a position. The same list feeds the count in the question, so what the user confirms and what is removed cannot drift apart.

Inside the loop I keep the order of steps per row that exists today: set the ledger to null, compare the cell with _dgvcDebtorCreditorLedger, then remove the row. The comment on the first step says that the null is required for recalculating the debit or credit total, so removing rows in bulk without it would probably leave the totals too high. The comparison has to run for every row too, since the party ledger may sit in any of the selected lines. If the reference survived its row, saving would fail, because the party adjustment step would still read the ledger value that has just been cleared.

One assumption there should be verified. The recalculation is presumably driven by a cell value event, and until now the cleared cell was always in the current row. If that handler looks at CurrentRow instead of the row index the event carries, clearing another row would adjust the wrong figure. I expect it to use the index, but that is the first thing I would check by hand.

For insertion, Rows.Insert already takes a count as its second argument, so several blank rows need no loop. They all go above the topmost selected row. The alternative, one blank before each selected row, differs even when the selection has no gaps, and it makes the result harder to predict. A block of blanks in one place is what people are used to from spreadsheets, and it keeps the command to a single insertion followed by the renumbering that already comes after it.

Take a voucher with five filled rows at indexes 0 to 4 and the blank one at 5, with rows 1, 2 and 3 selected and row 1 current. Today the question is "Are you sure to delete the selected entry?", and Yes removes row 1 only, leaving four. With the new code it reads "Are you sure to delete the 3 selected entries?", and Yes removes all three, leaving the former rows 0 and 4. If the blank row at 5 is also selected, the count is still 3 and the outcome is the same.

For insertion in the same voucher, select rows 1 and 3 with row 3 current. Today one blank row appears at index 3. With the new code two blank rows appear at indexes 1 and 2, so the former row 1 moves to 3 and the former row 3 moves to 5. The question names two rows before the first selected row. With one filled row and the blank row selected, the same wording gives a count of 1, which is why I write "row(s)" there and avoid claiming that the insertion happens before the current row.

The method names, the empty parameter lists and the void returns stay, so the grid-editing part of the form that calls both commands compiles unchanged. The confirmation still defaults to the second button for deletion, and any answer but Yes leaves the whole selection alone. Single-row texts are kept word for word. The overview comment at the top of the file describes the row helpers, so it should mention the selection rule as well.

A test would host the grid on a form and pin down a few things: three selected rows disappear in one call and the rest keep their order; the blank row is neither counted nor removed; deleting a group that contains the party ledger's row resets _dgvcDebtorCreditorLedger, while a group without it leaves the reference alone; two selected rows yield two blanks at the smaller index. Finally, with one row selected or none, both commands should act on CurrentRow exactly as before. Checking the debit and credit totals after a group deletion covers the handler question too.

@@ -3,7 +3,8 @@
  * grids and the tax-type grid column from SQL queries, and each puts a zero-ID placeholder row
  * ahead of the real records. SetPreferenceStyle applies fonts and the chosen theme, then calls
  * SetControlColorByFormMode to shade inputs by whether they are editable. Grid-row helpers delete
- * or insert rows and renumber the serial column. SaveNewDocument then writes the document in one
+ * or insert rows, working on all selected rows when there are several and on the current row
+ * otherwise, and renumber the serial column. SaveNewDocument then writes the document in one
  * SQL transaction on a single shared command: it takes the next display number under lock, inserts
  * the header and reads back its identity, adds rows, ledger postings and an optional party
  * adjustment, and commits or rolls back.
@@ -456,29 +457,41 @@
 
         private void DeleteSelectedRowEntry()
         {
+            // The rows are collected up front, because removing a row changes the grid's selection.
+            List<DataGridViewRow> listRows = GetRowsForRowCommand();
+
+            string strQuestion = "Are you sure to delete the selected entry?";
+            if (listRows.Count > 1)
+            {
+                strQuestion = String.Format("Are you sure to delete the {0} selected entries?", listRows.Count);
+            }
+
             // The question is asked only when confirmation is switched on. The default button is
-            // No, and any answer other than Yes, including Cancel, leaves the row unchanged.
+            // No, and any answer other than Yes, including Cancel, leaves all rows unchanged.
             if ((chkConfirmation.Checked)
-                && (Msg.AskQuestion("Are you sure to delete the selected entry?", MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes))
+                && (Msg.AskQuestion(strQuestion, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes))
             {
                 return;//Confirmation to delete
             }
 
-            DataGridViewTextBoxCell dgvcLedger = dgvTransaction.CurrentRow.Cells[colLedger.Index] as DataGridViewTextBoxCell;
-            dgvcLedger.Value = null; //Required to recalc DrTotal or CrTotal
-
-            // If the deleted row held the party ledger, the reference is dropped so that
-            // SaveNewDocument writes no party adjustment or GST details for it.
-            if (dgvcLedger == _dgvcDebtorCreditorLedger)
-            {
-                _dgvcDebtorCreditorLedger = null;
-            }
-
-            // The grid's uncommitted new row can't be removed, so for that row only the cleared
-            // ledger value takes effect.
-            if (!dgvTransaction.CurrentRow.IsNewRow)
-            {
-                dgvTransaction.Rows.Remove(dgvTransaction.CurrentRow);
+            foreach (DataGridViewRow dgvRow in listRows)
+            {
+                DataGridViewTextBoxCell dgvcLedger = dgvRow.Cells[colLedger.Index] as DataGridViewTextBoxCell;
+                dgvcLedger.Value = null; //Required to recalc DrTotal or CrTotal
+
+                // If the deleted row held the party ledger, the reference is dropped so that
+                // SaveNewDocument writes no party adjustment or GST details for it.
+                if (dgvcLedger == _dgvcDebtorCreditorLedger)
+                {
+                    _dgvcDebtorCreditorLedger = null;
+                }
+
+                // The grid's uncommitted new row can't be removed, so for that row only the
+                // cleared ledger value takes effect.
+                if (!dgvRow.IsNewRow)
+                {
+                    dgvTransaction.Rows.Remove(dgvRow);
+                }
             }
 
             // Serial numbers are rewritten after the removal so that saved iSL values stay
@@ -488,14 +501,51 @@
 
         private void InsertRowBeforeCurrentStockEntry()
         {
-            if ((chkConfirmation.Checked) && (Msg.AskQuestion("Are you sure to insert a row before current row?") != System.Windows.Forms.DialogResult.Yes))
+            List<DataGridViewRow> listRows = GetRowsForRowCommand();
+
+            string strQuestion = "Are you sure to insert a row before current row?";
+            if (dgvTransaction.SelectedRows.Count > 1)
+            {
+                strQuestion = String.Format("Are you sure to insert {0} row(s) before the first selected row?", listRows.Count);
+            }
+
+            if ((chkConfirmation.Checked) && (Msg.AskQuestion(strQuestion) != System.Windows.Forms.DialogResult.Yes))
             {
                 return;//Confirmation to Insert
             }
-            // One blank row goes in at the current index and pushes the current row down, and the
-            // serial column is renumbered afterwards.
-            dgvTransaction.Rows.Insert(dgvTransaction.CurrentRow.Index, 1);
+            // As many blank rows as there are target rows go in above the topmost one and push it
+            // down, and the serial column is renumbered afterwards.
+            dgvTransaction.Rows.Insert(listRows[0].Index, listRows.Count);
             DGVUtil.ResetSLNoColumeValue(dgvTransaction, colSL.Index);
+        }
+
+        /// <summary>
+        /// Returns the rows that a delete or insert command applies to, topmost first. These are
+        /// the selected rows when more than one is selected, and the current row otherwise.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsForRowCommand()
+        {
+            List<DataGridViewRow> listRows = new List<DataGridViewRow>();
+
+            if (dgvTransaction.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow dgvRow in dgvTransaction.SelectedRows)
+                {
+                    // The uncommitted new row holds no entry, so it is not counted as one.
+                    if (!dgvRow.IsNewRow)
+                    {
+                        listRows.Add(dgvRow);
+                    }
+                }
+                // SelectedRows doesn't follow the display order, so the rows are sorted here.
+                listRows.Sort((rowA, rowB) => rowA.Index.CompareTo(rowB.Index));
+            }
+            else
+            {
+                listRows.Add(dgvTransaction.CurrentRow);
+            }
+
+            return listRows;
         }
         //End-PartOfPart-B
 
